A claimable growth-fund row gives no sign that a tap on its claim button was taken. The button stays live, so an impatient player on a slow connection can send the same claim several times. Once a claim goes out, the row should show a waiting look, with the greyed-style button reading "...", and ignore further taps. It should return to normal as soon as the row is given fresh data. If no fresh data comes within about five seconds, the claim button should come back so the player can try again. Rows in other states should behave as they do today.

In the claimable case, BtnClick looks up the fund panel, stores model.vo in currentVo and calls SendGetGrowUpFundPacket with the row's id. Nothing in the row records that this happened. The state is still BUY_CAN_GET_NO_GET, the get object is still active, and the next tap runs the same three statements again. The row can only look different once something gives it a new model or draws it again, which probably happens when the server's answer is handled.

Take a row with id 3 and a player who taps twice before any answer. Under the present lines both taps reach the send call, so two requests for id 3 go out, and the claim button looks the same throughout. With the change, the first tap stores the entry, puts the row into its waiting look and sends one request. The second tap finds claimPending set and leaves the case before touching the panel or the network. The server presumably refuses a second claim for the same reward, but the player would then probably see an error for something that worked, and the row should not invite that.

I want the memory of a sent claim to live in the row and not in the model. Adding a value to GrowUpFundState would express it too, but that enum belongs to GrowUpFundInfo, and other code probably computes or compares those states. Waiting is a short-lived display matter, so a private flag beside the button objects is enough and leaves the shared type alone.

For the look, I considered simply hiding get while waiting. That would leave the row with no button at all, which reads as a fault and breaks the rule in the header that exactly one of the three objects is shown. The cannotGet object already has a label I can set, so the waiting row uses it with "..." as its text. I choose dots because the labels and tips come from numbered texts, and I have no number that I know means "please wait"; dots need no translation. The amount stays green, since the row is still eligible while it waits.

Showing cannotGet does mean it can be tapped, and it shares BtnClick with get. That is why the check sits at the top of the claimable case and not on one particular object: whichever button receives the tap, the state is still claimable and the flag stops it. The tip with code 14 belongs to BUY_CANNOT_GET, so a waiting row never shows it.

The lock has to end in two ways. The normal one is InitModel: fresh data describes the row better than my flag does, so it cancels the timer and clears the flag before InitView draws. This also matters if the list reuses row objects for other entries while scrolling, because a leftover flag would otherwise make a different reward look as if it were being claimed. The cost is that refreshing the same still-claimable entry unlocks it early; that is no worse than today, when it is never locked.

The other way out is time. A lost request or a refusal may never lead to a new model, and a row stuck on dots would be worse than a double tap. So BeginClaimWait schedules EndClaimWait after five seconds, which clears the flag and redraws. With no refresh, the row for id 3 shows dots for those five seconds, then get is active again and a tap sends a new request. If the state has moved on in the meantime without a call to InitModel, the redraw simply shows the current state, because only the claimable case reads the flag. Invoke follows the game's time scale, so whether anything pauses the game while this panel is open still has to be checked.

Order inside the click matters. The existing comment says the entry is stored before the request so that it is in place when a reply arrives, and the lock follows the same reasoning: it is set after currentVo and before the send. If it were set after the send, an answer handled immediately could refresh the row first and then be overwritten by a lock nobody clears until the timer runs. Setting it after the panel lookup also means that a failed lookup leaves the row unlocked.

The lock is per row. A player can still claim one row and quickly tap another, and the second tap replaces currentVo as it does now. Blocking all rows together would need shared state in the panel and would slow down someone collecting several rewards, so I leave that alone.

A test should pin down that two taps on a claimable row give one send, that between them cannotGet is active with "..." and get is not, and that giving the row an already claimed model during the wait shows alreadyGet at once and leaves no timer running. It should also check that after five seconds without a refresh the get button is back and a tap sends again, and that a waiting row given a different claimable entry starts out unlocked.

@@ -2,7 +2,9 @@
  * Shows one growth-fund row and reacts to its button according to the row's GrowUpFundState.
  * InitModel stores the GrowUpFundInfo, and InitView shows exactly one of the three button objects
  * and colours the diamond amount. Clicks while unbought or not yet eligible only show a tip. A
- * claimable row stores its config on GrowUpFundPanel and then sends the claim request.
+ * claimable row stores its config on GrowUpFundPanel and then sends the claim request. After that
+ * it waits: the cannotGet button stands in for the claim button and further clicks are ignored,
+ * until the row gets a model again or CLAIM_WAIT_SECONDS have passed.
  */
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
     public GameObject cannotGet, get, alreadyGet;
 
+    // Longest time a sent claim keeps the row waiting when no new model arrives.
+    private const float CLAIM_WAIT_SECONDS = 5f;
+
+    // Button text of a waiting row.
+    private const string CLAIM_WAIT_TEXT = "...";
+
+    // True while a claim has been sent and the row has not been refreshed yet.
+    private bool claimPending = false;
+
     void Start()
     {
         // Both clickable buttons share BtnClick, which switches on the state. alreadyGet has no
@@ -27,6 +38,9 @@
     public override void InitModel(System.Object curargs)
     {
         model = (GrowUpFundInfo)curargs;
+        // A new model ends any wait: it either answers the claim or belongs to another entry.
+        CancelInvoke("EndClaimWait");
+        claimPending = false;
         InitView();
     }
 
@@ -41,14 +55,36 @@
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(14), isBanEvent: false);
                 break;
             case GrowUpFundInfo.GrowUpFundState.BUY_CAN_GET_NO_GET:
+                // The state stays claimable while waiting, so the flag has to stop repeated clicks.
+                if (claimPending)
+                {
+                    break;
+                }
                 PanelUnit pu = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Grow_Up_Fund];
                 // The entry is stored on the fund panel before the claim request is sent, so it is
-                // already in place when any reply arrives.
+                // already in place when any reply arrives. The wait starts before the request for
+                // the same reason: a reply must be able to end it.
                 pu.mRoot.GetComponent<GrowUpFundPanel>().currentVo = model.vo;
+                BeginClaimWait();
                 GGameMsgProcess.GetInstance().SendGetGrowUpFundPacket(model.vo.id);
                 break;
 
         }
+    }
+
+    // Locks the row for a claim that is about to be sent and shows the waiting look.
+    private void BeginClaimWait()
+    {
+        claimPending = true;
+        Invoke("EndClaimWait", CLAIM_WAIT_SECONDS);
+        InitView();
+    }
+
+    // Runs when no new model arrived in time, so that the player can try the claim again.
+    private void EndClaimWait()
+    {
+        claimPending = false;
+        InitView();
     }
 
     public void InitView()
@@ -77,8 +113,14 @@
                 break;
             case GrowUpFundInfo.GrowUpFundState.BUY_CAN_GET_NO_GET:
                 numLab.text = GameTools.GetArrStringToString((string[])(new[] { "[00ff00]", model.vo.diamond.ToString(), "[-]" }));
-                cannotGet.SetActive(false);
-                get.SetActive(true);
+                // A row waiting for its claim borrows the cannotGet button, so that one button is
+                // still shown but the claim button is out of reach.
+                cannotGet.SetActive(claimPending);
+                if (claimPending)
+                {
+                    cannotGetBtnLab.text = CLAIM_WAIT_TEXT;
+                }
+                get.SetActive(!claimPending);
                 alreadyGet.SetActive(false);
                 break;
             case GrowUpFundInfo.GrowUpFundState.BUY_ALREADY_GET:
